Entries in the infobase list are judged only by how their connection string begins and by the order of its quoted values. If Ref comes before Srvr, the base is not treated as a server base. If the string has another quoted parameter such as Usr between Srvr and Ref, that value is taken as the database name. Unquoted values and the doubled quotes the platform uses inside values are not understood. Connection strings should be read by parameter name, without regard to case or order, and any named parameter should be available to callers.

Today the class has no real model of a connection string. IsServer and IsWeb lowercase the whole path and test whether it begins with "srvr=" or "ws=". GetServerAndDataBase looks at no parameter name except the leading "srvr=" it tests for. It finds the first double quote, takes everything up to the next quote, and for a server path repeats that once more. The first quoted value becomes the server and the second becomes the database. For any other path the first quoted value is returned as dataBase. ConnectionString builds on those results.

This positional reading breaks on strings that are perfectly valid to the platform. Take Srvr="host";Usr="admin";Ref="shop";. The current code returns host and admin, so ConnectionString gives host\admin, which is not a base at all. Take Ref="shop";Srvr="host";. The path does not start with srvr=, so IsServer is false and the non-server branch returns shop as a file-style database. ConnectionString then gives just shop. A path with a leading space before Srvr is misjudged the same way.

Quoting is the other gap. The platform writes a literal quote inside a value as two quotes. So File="C:\a""b"; means the folder C:\a"b, but the current code stops at the first inner quote and returns C:\a. An unquoted value such as File=C:\Shop; has no quotes at all, so GetServerAndDataBase returns two empty strings and ConnectionString is empty for a base that clearly has a folder.

The root cause is that every member reparses the raw text in its own ad hoc way. The fix is one parser that turns the path into name/value pairs, plus a case-insensitive lookup by name. IsServer, IsWeb, GetServerAndDataBase and ConnectionString can then all ask the same question the same way. I will expose the parser as a public static method returning a list of KeyValuePair<string, string>, and add an instance method that returns one named parameter. Then a caller who needs Usr or some other key does not have to reinvent the parsing.

I keep the result as an ordered list rather than a dictionary, for two reasons. The first is that the non-server fallback needs "the first parameter", and a dictionary has no order. The second is that a duplicated name should simply resolve to its first occurrence instead of throwing on insert. Lookup walks the list with StringComparison.OrdinalIgnoreCase. That also removes the culture-sensitive ToLower calls from IsServer and IsWeb.

The parser works like this. It skips to the next '=', trims the name, and skips whitespace after the '='. If a quote follows, it reads up to the closing quote, turning each doubled quote into one. Anything between that closing quote and the next ';' is ignored. An unquoted value runs to the next ';' and is trimmed. A part with no '=' before its ';' is skipped, and so is a part with an empty name. A null or empty path gives an empty list, which is why the null and empty handling in GetServerAndDataBase collapses into "no parameters, return empties".

The one case that needs care is a quoted value that never closes. The current code answers two empty strings for File="/bases/a; and for Srvr="host";Ref="shop;, and callers rely on both answers. I make an unclosed quote end parsing, keeping only the pairs read before it. The first string yields an empty list, so GetServerAndDataBase returns empties. The second yields only Srvr=host. Because the server branch requires both Srvr and Ref, it also returns empties. Both results stay exactly as today. IsServer for the second string stays true as well, since Srvr is still found.

For GetServerAndDataBase, the server branch is taken when a Srvr parameter exists, matching the new IsServer. It assigns Srvr and Ref only when both are present, so a missing Ref still gives two empty strings. I test the values for null rather than for emptiness. That way Srvr="";Ref="x"; still returns an empty server and x, as the positional code did, and ConnectionString still turns that into an empty string through its own IsNullOrEmpty check.

For the non-server branch I prefer File, then ws, then the value of the first parameter. That keeps File="/bases/a"; giving /bases/a and a web path giving its address. It also fixes strings where File is not the first quoted value.

Checking the behaviour callers already depend on: SRVR="host";Ref="shop"; parses to SRVR=host and Ref=shop. The case-insensitive lookup finds both, so IsServer is true, IsWeb is false and ConnectionString is host\shop. Srvr="host"; has no Ref, so ConnectionString is "". A null path still makes IsServer return false through the unchanged null check, which runs before any parsing. A web base with a ws parameter is IsWeb and not IsServer. Equality and hashing still compare the raw path, so SRVR and Srvr variants stay unequal. That is right, because the raw text is what the list file stores.

The new behaviour on the motivating examples: Srvr="host";Usr="admin";Ref="shop"; now gives host and shop instead of host and admin. Ref="shop";Srvr="host"; now makes IsServer true and ConnectionString host\shop instead of a non-server shop. File=C:\Shop; now gives C:\Shop instead of an empty string, and File="C:\a""b"; gives C:\a"b instead of C:\a.

Several comments become false and need rewriting: the file header, the IsServer summary that talks about a prefix test, the GetServerAndDataBase summary describing quoted values by position, and the ConnectionString summary that says "first quoted value". The new text describes lookup by name, the File/ws/first-parameter order, the quoting rules and the unclosed-quote rule. The parser needs StringBuilder for the unescaping, so System.Text has to be imported.

ConnectionString calls GetServerAndDataBase and then IsServer, so the path is parsed twice per call. These strings are a few dozen characters and the list holds a handful of bases, so I accept that rather than caching parsed state on an object whose path never changes anyway.

Tests should pin down several things. The parser should be checked on pair order and on name and value trimming. It should turn doubled quotes into one and keep a ';' inside quotes. It should skip parts without '=' and stop at an unclosed quote. GetServerAndDataBase should be checked with Ref before Srvr, with an extra Usr in between, and with unquoted File values. The existing malformed cases should still give empty strings. GetParameter should return null for an absent name and match names regardless of case.

@@ -1,14 +1,16 @@
 /*
  * Reads the 1C platform's infobase lists from the user's roaming profile and models each entry as
  * a name plus a connection string. GetInstalledBases reads the 8.1 list and the 8.2/8.3 list
- * through GetBasesList, which parses their bracketed sections. IsServer, IsWeb and
- * ConnectionString inspect the stored connection string, and GetServerAndDataBase pulls the quoted
- * server and base names out of it. Two entries are equal when their connection strings match.
+ * through GetBasesList, which parses their bracketed sections. ParseConnectionString splits the
+ * stored connection string into named parameters, and IsServer, IsWeb, ConnectionString,
+ * GetParameter and GetServerAndDataBase look values up in it by name, ignoring case. Two entries
+ * are equal when their connection strings match.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
+using System.Text;
 
 namespace Alnotor.ZalvaVik.Desktop
 {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// The prefix test ignores case, so "Srvr=..." and "srvr=..." both count.
+        /// True when the path has a Srvr parameter. The name is matched without regard to case or
+        /// position, so "Srvr=...", "srvr=..." and "Ref=...;Srvr=..." all count.
         /// </summary>
         public bool IsServer
         {
@@ -36,10 +39,7 @@
                 if (path == null)
                     return false;
 
-                if (path.ToLower().StartsWith("srvr="))
-                    return true;
-
-                return false;
+                return FindParameter(ParseConnectionString(path), "Srvr") != null;
             }
         }
 
@@ -50,71 +50,150 @@
                 if (path == null)
                     return false;
 
-                if (path.ToLower().StartsWith("ws="))
-                    return true;
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Takes quoted values from the path. A server path yields the first two, so
-        /// Srvr="host";Ref="shop"; gives host and shop. Any other path yields its first quoted
-        /// value as dataBase, so File="C:\Bases\Shop"; gives C:\Bases\Shop with an empty server.
-        /// Missing quotes give two empty strings.
+                return FindParameter(ParseConnectionString(path), "ws") != null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a connection string into name/value pairs in the order they appear, so
+        /// Srvr="host";Ref="shop"; gives Srvr=host and Ref=shop. Parts are separated by ';' and
+        /// spaces around names and unquoted values are dropped. A quoted value may hold ';' and
+        /// uses "" for a quote inside it, so File="C:\a""b"; gives C:\a"b. A part without '=' or
+        /// with an empty name is skipped, and a quoted value that is never closed ends the parsing
+        /// with the pairs read before it. A null or empty path gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ParseConnectionString(string path)
+        {
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(path))
+                return parameters;
+
+            int nPos = 0;
+            while (nPos < path.Length)
+            {
+                int nEqual = path.IndexOf('=', nPos);
+                int nSemicolon = path.IndexOf(';', nPos);
+
+                // A part without '=' carries no value.
+                if (nEqual < 0 || (nSemicolon >= 0 && nSemicolon < nEqual))
+                {
+                    if (nSemicolon < 0)
+                        break;
+                    nPos = nSemicolon + 1;
+                    continue;
+                }
+
+                string name = path.Substring(nPos, nEqual - nPos).Trim();
+                nPos = nEqual + 1;
+                while (nPos < path.Length && char.IsWhiteSpace(path[nPos]))
+                    nPos++;
+
+                string value;
+                if (nPos < path.Length && path[nPos] == '"')
+                {
+                    StringBuilder sbValue = new StringBuilder();
+                    bool closed = false;
+                    nPos++;
+                    while (nPos < path.Length)
+                    {
+                        char ch = path[nPos];
+                        nPos++;
+                        if (ch != '"')
+                        {
+                            sbValue.Append(ch);
+                            continue;
+                        }
+                        if (nPos < path.Length && path[nPos] == '"')
+                        {
+                            sbValue.Append('"');
+                            nPos++;
+                            continue;
+                        }
+                        closed = true;
+                        break;
+                    }
+                    if (!closed)
+                        break;
+
+                    value = sbValue.ToString();
+                    // Anything between the closing quote and the next ';' is ignored.
+                    nSemicolon = path.IndexOf(';', nPos);
+                    nPos = nSemicolon < 0 ? path.Length : nSemicolon + 1;
+                }
+                else
+                {
+                    nSemicolon = path.IndexOf(';', nPos);
+                    if (nSemicolon < 0)
+                        nSemicolon = path.Length;
+                    value = path.Substring(nPos, nSemicolon - nPos).Trim();
+                    nPos = nSemicolon + 1;
+                }
+
+                if (name.Length > 0)
+                    parameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the value of the first parameter whose name matches without regard to case, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindParameter(List<KeyValuePair<string, string>> parameters, string name)
+        {
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (string.Equals(parameter.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return parameter.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks values up in the path by parameter name, ignoring case. A path with Srvr yields
+        /// Srvr and Ref wherever they stand, so Srvr="host";Ref="shop"; and Ref="shop";Srvr="host";
+        /// both give host and shop; if either is missing both come back empty. Any other path
+        /// yields its File value, else its ws value, else the value of its first parameter as
+        /// dataBase with an empty server, so File="C:\Bases\Shop"; gives C:\Bases\Shop. Values may
+        /// be quoted, with "" standing for a quote inside them, or unquoted up to the next ';'. A
+        /// value whose quote is never closed is dropped, so File="C:\Bases\Shop; gives two empty
+        /// strings.
         /// </summary>
         public static void GetServerAndDataBase(string path, out string server, out string dataBase)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                server = "";
-                dataBase = "";
-                return;
-            }
-            
-            int nStart = path.IndexOf('"');
-            int nEnd = -1;
-
-            if (nStart >= 0)
-            {
-                nStart++;
-                nEnd = path.IndexOf('"', nStart);
-                if (nEnd >= 0)
-                {
-                    if(!path.ToLower().StartsWith("srvr="))
-                    {
-                        server = "";
-                        dataBase = path.Substring(nStart, nEnd - nStart);
-                        return;
-                    }
-
-                    string tmpServer = path.Substring(nStart, nEnd - nStart);
-
-                    // The search for the second value starts just past the first value's closing
-                    // quote.
-                    nEnd++;
-                    nStart = path.IndexOf('"', nEnd);
-                    if (nStart >= 0)
-                    {
-                        nStart++;
-                        nEnd = path.IndexOf('"', nStart);
-                        if (nEnd >= 0)
-                        {
-                            string tmpDataBase = path.Substring(nStart, nEnd - nStart);
-                            server = tmpServer;
-                            dataBase = tmpDataBase;
-                            return;
-                        }
-                    }
-                }
-            }
             server = "";
             dataBase = "";
-        }
-
-        /// <summary>
-        /// For a non-server base this is the first quoted value, such as the File= folder. For a
-        /// server base it is host\base, or empty if either part is missing.
+
+            List<KeyValuePair<string, string>> parameters = ParseConnectionString(path);
+            if (parameters.Count == 0)
+                return;
+
+            string srvr = FindParameter(parameters, "Srvr");
+            if (srvr != null)
+            {
+                string reference = FindParameter(parameters, "Ref");
+                if (reference != null)
+                {
+                    server = srvr;
+                    dataBase = reference;
+                }
+                return;
+            }
+
+            string value = FindParameter(parameters, "File");
+            if (value == null)
+                value = FindParameter(parameters, "ws");
+            if (value == null)
+                value = parameters[0].Value;
+
+            dataBase = value;
+        }
+
+        /// <summary>
+        /// For a non-server base this is the File value, else the ws value, else the value of the
+        /// first parameter. For a server base it is host\base built from Srvr and Ref, or empty if
+        /// either part is missing or empty.
         /// </summary>
         public string ConnectionString
         {
@@ -134,6 +213,15 @@
         }
 
         public string OneCVersion { get; set; }
+
+        /// <summary>
+        /// Returns the value of the named connection-string parameter, such as Usr or Ref, matching
+        /// the name without regard to case. Returns null when the parameter is absent.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            return FindParameter(ParseConnectionString(path), name);
+        }
 
 
         public OneCBase(string strName, string strPath)
